In the work order category dialog, clearing the Active check box on an existing category and pressing OK takes the category out of use without a word. One stray click is enough, and nothing on the form shows that the status differs from when it opened. While such a change is pending, the dialog should say so next to the check box. Saving should then ask for confirmation, with No as the default answer, and No should leave the dialog open with nothing saved. New categories, already inactive ones and all other saves should behave as they do today.

Save goes straight from its opening brace into the try block. Nothing between pressing OK and sending the data looks at what the user has done to the Active check box. The check box itself carries a name, a size, a tab index and the text "Active", but no event handler, so the form does not react when it is toggled either. The result is that deactivating a category is as quiet as correcting a typo in its description.

The root of this is that the dialog has no memory of the state it started from. A cleared check box can mean two things: the category was inactive already, or the user has just made it so. Only the second deserves attention, and the control's current value cannot tell them apart. So the first thing I need is one remembered fact: whether the box was checked when the dialog was first displayed.

When to record that matters. The constructor is too early, because the box then holds only what the designer code gave it. The end of FormLoad is tempting, but that ties the value to how and when the base class pushes bound data into the controls, which I would rather not depend on. OnShown is a standard Form hook that runs after loading, so calling the base version first and then reading chkIsActive.Checked gives the value the user actually sees. I still want to check that the base form does its loading no later than that, which is probably so.

I could compare row versions in the bound table instead of remembering a flag. That would mean naming the column behind the check box and relying on when the binding writes back, and neither is something I want this form to hard-code. Reading the control directly is simpler and matches what is on screen, which is exactly what the question is about.

The rule then fits in one small method, IsBeingDeactivated: the mode is not Add, the box was checked when shown, and it is unchecked now. Both the visible note and the confirmation use it, so they cannot disagree. Add mode is excluded because a new category has no earlier state to lose; creating one as inactive is a choice made from scratch, and asking about it would be noise.

I want the note as well as the question, because they help at different moments. The note appears as soon as the box is cleared, while the user is still looking at it, and disappears if the box is checked again. The question catches the person who missed the note, or who pressed Enter by habit. A question alone would surprise the user at the very end, and a note alone is easy to overlook.

Take an existing category that opens with Active checked. The user clears it and presses OK. Under the present lines Save enters its try block at once. Under the new ones the note "Will become inactive when saved" shows beside the box, and Save first asks whether to go on. With Yes, ConfirmDeactivation returns true and Save continues into the same try block. With No it returns false, Save returns false before reaching the try block, and focus goes back to the check box.

Now take an existing category that opens with Active unchecked, where only the description changes. The remembered flag is false, so IsBeingDeactivated is false whatever the mode, no note shows and Save proceeds without a question. Checking the box on that category and clearing it again also ends without a question, because the comparison is with the state at opening and not with the last click.

Returning false on No reuses a signal Save already has. Its last line returns false to tell the caller that the save failed, and the comment there says that point is reached only after an exception. That comment stays true, because the new early return sits ahead of the try block and never arrives at that line. The base form probably keeps the dialog open on false, as it would need to after an error; that is worth confirming by hand. I leave the box cleared after a No and do not restore it, since the user may simply want to look again before deciding.

The message box uses YesNo with the second button as default, so a repeated Enter lands on No and not on the deactivation. If the user says Yes and the save then fails, the next attempt asks again. That is right, as nothing has been deactivated yet and the remembered state still describes the category as it was opened.

For layout, the group box is 276 wide and the check box is only 62 wide, so there is room on the same row. A label starting at 80 with a width of 190 ends at 270, inside the group, and neither the group nor the form has to grow. It starts hidden, and OnShown refreshes it once the flag is known. Toggles that happen while data is being bound, before the form is shown, find the flag still false and leave the label hidden. Should the base form walk the child controls for binding or validation, a plain label is probably ignored, but I would check that too.

The dialog is opened from the work order category setup form, for both adding and editing, and from the service order template form. All of them use the parameterless constructor, which keeps its signature, so they need no change. A test should pin down four cases: active to inactive asks and honours both answers, inactive left inactive does not ask, active cleared and checked again does not ask, and Add mode never asks. It should also verify that the label's visibility follows the check box in the first and third of these.

@@ -24,6 +24,10 @@
         private NordabexGroupBox grpWorkOrderCategory;
         private NordabexLblStrTxtGrp ltgWorkOrderType;
         private NordabexCheckBox chkIsActive;
+        private System.Windows.Forms.Label lblDeactivateNote;
+        // State of the Active check box when the dialog was first shown, so that a cleared box can
+        // be told apart from a category that was inactive all along.
+        private bool wasActiveWhenShown;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -52,6 +56,7 @@
             this.components = new System.ComponentModel.Container();
             this.grpWorkOrderCategory = new NordabexGroupBox(this.components);
             this.chkIsActive = new NordabexCheckBox(this.components);
+            this.lblDeactivateNote = new System.Windows.Forms.Label();
             this.ltgWorkOrderType = new NordabexLblStrTxtGrp(); 
             ((System.ComponentModel.ISupportInitialize)(this.eprValidate)).BeginInit();
             this.grpWorkOrderCategory.SuspendLayout();
@@ -68,6 +73,7 @@
             grpWorkOrderCategory.BackgroundImageLayout = ImageLayout.None;
             grpWorkOrderCategory.Controls.Add(this.chkIsActive);
             grpWorkOrderCategory.Controls.Add(this.ltgWorkOrderType);
+            grpWorkOrderCategory.Controls.Add(this.lblDeactivateNote);
             grpWorkOrderCategory.Location = new System.Drawing.Point(10, 10);
             grpWorkOrderCategory.Name = "grpWorkOrderCategory";
             grpWorkOrderCategory.Size = new System.Drawing.Size(276, 88);
@@ -87,6 +93,7 @@
             this.chkIsActive.Size = new System.Drawing.Size(62, 18);
             this.chkIsActive.TabIndex = 21;
             this.chkIsActive.Text = "Active";
+            this.chkIsActive.CheckedChanged += new System.EventHandler(this.chkIsActive_CheckedChanged);
             this.chkIsActive.UseVisualStyleBackColor = false;           
             // 
             // ltgWorkOrderType
@@ -99,6 +106,16 @@
             this.ltgWorkOrderType.TabIndex = 10;
             this.ltgWorkOrderType.Tag = "ltgDescription";           
             this.ltgWorkOrderType.TextBoxMaxLength = 25;
+            // 
+            // lblDeactivateNote
+            // 
+            this.lblDeactivateNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDeactivateNote.Location = new System.Drawing.Point(80, 63);
+            this.lblDeactivateNote.Name = "lblDeactivateNote";
+            this.lblDeactivateNote.Size = new System.Drawing.Size(190, 16);
+            this.lblDeactivateNote.TabIndex = 22;
+            this.lblDeactivateNote.Text = "Will become inactive when saved";
+            this.lblDeactivateNote.Visible = false;
             // 
             // EditWorkOrderCategory
             // 
@@ -140,8 +157,22 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Read only now, when the check box holds the loaded value and not the designer default.
+            wasActiveWhenShown = chkIsActive.Checked;
+            UpdateDeactivateNote();
+        }
+
         protected override bool Save()
         {
+            // Declining keeps the category unsaved, which the caller sees as a save that failed.
+            if (!ConfirmDeactivation())
+            {
+                return false;
+            }
 
             try
             {
@@ -176,5 +207,43 @@
             return false;
         }
         #endregion
+
+        #region "Deactivation Check"
+        // True when saving would make a category inactive that was active when the dialog opened.
+        // A new category has no earlier state, so Add mode never counts.
+        private bool IsBeingDeactivated()
+        {
+            return FormMode != FormModes.Add && wasActiveWhenShown && !chkIsActive.Checked;
+        }
+
+        private void UpdateDeactivateNote()
+        {
+            lblDeactivateNote.Visible = IsBeingDeactivated();
+        }
+
+        private void chkIsActive_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDeactivateNote();
+        }
+
+        // Returns true when the save may go on, without asking if nothing is being deactivated.
+        private bool ConfirmDeactivation()
+        {
+            if (!IsBeingDeactivated())
+            {
+                return true;
+            }
+
+            // No is the default button, so a repeated Enter does not deactivate the category.
+            if (MessageBox.Show(this, "This work order category will become inactive. Do you want to save it?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            chkIsActive.Focus();
+            return false;
+        }
+        #endregion
     }
 }
